When Ramezan dates are edited with only one date of the optional second period, the half-given period is passed on for saving as if it were valid. Refuse such a call with the usual null-property error before any database work. Calls giving both dates or neither must work as today.

ParamFileEditRamezanDates takes a required first period and an optional second one, made of startDateOfRamezanPersian2 and endDateOfRamezanPersian2. Each optional date is tested for null on its own, converted if present and otherwise passed as null. Nothing compares the two, so the component can receive a second start without an end, or an end without a start. Such a pair does not describe a period. What the component then does with it still has to be checked, but it probably either stores half a period or quietly loses what the user entered.

The two dates only mean something together, so I want one decision for the pair, made at the top of the operation before DalnoroEntities is opened. I considered dropping the lone date and carrying on with the first period, but that would report success while discarding input. Filling in the missing date would mean inventing a Ramezan boundary. Refusing the call is the honest answer, and OperationResultStatus.NullPropertyFound fits because one half of the pair is null. A plain Exception with the translated text needs no new message.

Take a second start of 2024-03-11 with a null end. At present the component is called with the converted start and a null end. With the new check, one side of the comparison is true and the other false, so the exception is thrown and no context is created. With 2024-03-11 and 2024-04-09 both sides are true, and both dates are converted and passed as now. With two nulls both sides are false, and the component still gets two nulls.

Once the pair is known to be complete or absent, a single condition can drive both conversions, and the comment about up to two optional dates has to say both or neither. A test should cover all four combinations, with the two lopsided ones throwing and never reaching the component. I am leaving the order of start and end alone, since a reversed period is a separate question.

@@ -101,12 +101,22 @@
         [ApplicationAndUserInformationRequired]
         [DoLogging(EnableLogging = true, LogEverything = true, ActionType = ActionTypeEnumeration.Add, EntityType = EntityTypeEnumeration.ParamFile)]
         public void ParamFileEditRamezanDates(int branchCode, int yearPersian, DateTime startDateOfRamezan, DateTime endDateOfRamezan, DateTime? startDateOfRamezanPersian2 = null, DateTime? endDateOfRamezanPersian2 = null) {
-            using (var k = new DalnoroEntities()) {
-                using (var component = new ParamFileComponent(k, GetSharedParameters())) {
-                    // The optional second start and end dates are converted only when a value is
-                    // present. A missing value is passed as a null PersianDateTime?, so the
-                    // component gets both required dates and up to two optional ones.
-                    component.ParamFileEditRamezanDates(branchCode, yearPersian, startDateOfRamezan.ToPersianDateTime(), endDateOfRamezan.ToPersianDateTime(), startDateOfRamezanPersian2 != null ? (PersianDateTime?)startDateOfRamezanPersian2.Value.ToPersianDateTime() : null, endDateOfRamezanPersian2 != null ? (PersianDateTime?)endDateOfRamezanPersian2.Value.ToPersianDateTime() : null);
+            // A second period needs both of its dates. With only one of them the call is refused
+            // before any context is opened, so half a period never reaches the component.
+            var hasSecondPeriod = startDateOfRamezanPersian2 != null;
+            if (hasSecondPeriod != (endDateOfRamezanPersian2 != null))
+                throw new Exception(OperationResultStatus.NullPropertyFound.Translate());
+            using (var k = new DalnoroEntities()) {
+                using (var component = new ParamFileComponent(k, GetSharedParameters())) {
+                    // The second start and end dates are converted together when the period is
+                    // given. Otherwise both are passed as a null PersianDateTime?, so the
+                    // component gets both required dates and either both optional ones or neither.
+                    PersianDateTime? secondStartDate = null, secondEndDate = null;
+                    if (hasSecondPeriod) {
+                        secondStartDate = startDateOfRamezanPersian2.Value.ToPersianDateTime();
+                        secondEndDate = endDateOfRamezanPersian2.Value.ToPersianDateTime();
+                    }
+                    component.ParamFileEditRamezanDates(branchCode, yearPersian, startDateOfRamezan.ToPersianDateTime(), endDateOfRamezan.ToPersianDateTime(), secondStartDate, secondEndDate);
                 }
             }
         }
